The sales and collection reports each carry their own copy of the same rules. Which orders count as sold is spelled out in five queries, and the amount still owed on a contract is worked out from remittance sums repeated inside both collection queries. A change to either rule is easy to make in one report and miss in another. Each rule should be stated once, with every report returning the same columns and figures as today. The two collection reports should also accept an empty sort, as the sales reports do, and fall back to effective date order.

Seven report methods build a query, append the caller's conditions and sort, load a table and return it. Five of them, GetDealDoneList, GetProdSoldList, GetProdSoldStatistic, GetSalesSatusProfileList and GetSalesSatusStatementList, are about sold orders. Each joins SALES_REFERRL as SR, filters on S.SO_EFFECTDT IS NOT NULL, and chooses between strSort and a default. The other two, GetPaidProfile and GetPaidDetails, are about money received against contracts. The seven differ in what they select and how they group; the rest is the same text typed again.

The filter on SO_EFFECTDT is the definition of a sale for these reports. If that definition ever gains a second condition, five strings have to change together, and nothing would fail if one were forgotten. The reports would simply disagree with each other. That is the kind of mistake a reader of the figures notices long before a developer does, so I want the rule to exist in one place.

The collection reports are worse, because the repeated part is arithmetic. GetPaidProfile sums SCR_REMIT_AMT for the contract in three identical subqueries: once for RECEIVED_AMT, once to test whether the balance is below zero, and once to produce the balance. GetPaidDetails has the last two again. So the sum over SALES_CONT_REMIT is written five times across two methods, and the floor at zero is written twice. Excluding some kind of remittance, for instance, would mean finding all five.

There is also an uneven contract on sorting. The five sales reports treat a null or empty strSort as a request for their default. The two collection reports append strOrder directly after ORDER BY, so an empty value leaves the statement ending in a bare ORDER BY, which the server rejects. Once all seven go through the same final step, it makes sense for that step to handle the missing sort for every report.

I put the shared pieces in three constants and one small method. EffectiveOrders holds the SR join and the effective-date filter and closes each sales query. ContractFrom holds the tables behind both collection reports, including the remittance sum. UnreceivedAmount holds the floored balance. Report appends the sort or its default and loads the table. Each public method then shows only its own columns, its own joins and its own default order.

I considered one common FROM clause for all five sales reports as well, and decided against it. They start from different tables: two start from SALES_ORDER, three from SALES_ORDER_DETAIL, and only GetProdSoldStatistic needs PRODUCT. Folding those together would bring detail rows into GetDealDoneList, where COUNT(1) counts orders, and an order with three product lines would count as three deals. The join to SR and the date filter are all that is truly common, so those are all that I share.

For the remittance sum I use a left-joined derived table grouped by SCR_SC_NO. Joining SALES_CONT_REMIT directly and grouping the outer query would also work for GetPaidProfile, but it would force every selected column into a GROUP BY and would not suit GetPaidDetails, which needs each remittance as its own row. An OUTER APPLY would stay closer to the present correlated form, but it depends on the database compatibility level, which I would have to check first. A grouped join runs at any level.

The grouping is also what keeps the row counts right. The derived table has at most one row per contract number, so joining it cannot multiply contracts. In GetPaidDetails the individual remittances are then inner-joined as scr, giving one row per remittance as now, with the contract's whole sum beside each. Starting from the contract and not from the remittance does not change that, because both joins involved are inner joins on the same keys.

Take a contract with SC_TOTAL_AMT 1000 and remittances of 400 and 700. Today the three subqueries each give 1100, the difference is -100, and the CASE turns it into 0, so GetPaidProfile shows RECEIVED_AMT 1100 and UNRECEIVED_AMT 0. With the joined sum, RCV_AMT is 1100, the difference is again -100, and the same CASE gives 0. With remittances of 300 and 500, GetPaidDetails shows two rows with 200 on both, before and after.

The empty cases need care. A contract without remittances has no row in the derived table, so RCV_AMT is null and ISNULL turns it into 0; with a total of 1000 the report gives 0 received and 1000 unreceived, which matches what a subquery over no rows gives now. A null SC_TOTAL_AMT still counts as 0 in the balance while the selected column stays null, because I keep the ISNULL around it and leave the plain column alone.

Callers' fragments refer to aliases inside these queries, so every existing alias keeps its name and spelling: S, SD, C, E, P and SR on the sales side, sc, so, cu, emp, emp1, sr, scr and PM on the collection side. The new alias is rcv, and its columns are called RCV_SC_NO and RCV_AMT so that a condition using an unqualified SCR_SC_NO or SCR_REMIT_AMT does not become ambiguous because of it. Conditions still start with the same connective, since they still follow a WHERE.

On sorting, a supplied value is used exactly as before. orderBL, for example, passes its strWhere and strSort straight to GetDealDoneList, and an empty strSort there still means DONE_AMOUNT DESC. For the collection reports I choose effective date and then order number, the same default as the list-style sales reports, and GetPaidDetails adds SCR_REMIT_DT so that payments on one order read in sequence. I keep the IsNullOrEmpty test as it is, so a sort made only of spaces is still passed through unchanged. Only calls that fail today get a new result.

The cost is a possible change in how the server executes the collection reports. The grouped sum may be computed for many contracts before a narrow condition applies, although the optimizer can probably push the contract key down, and the present form asks for the same sum up to three times per row. Rows that tie under the caller's sort have no promised order in either form. The plan is worth looking at on a realistic amount of data. The comments also need care: the one describing three identical subqueries and a mandatory strOrder would be wrong, and both summaries should mention the default.

Tests against a small database should pin the figures: a contract overpaid by 100 giving 0, one with no remittances, one with a null total, and one with two remittances producing two detail rows with the same balance. For the sales reports, an order without an effective date should be absent from all five, and an order with three lines should count once in GetDealDoneList. Finally, both collection reports should run with a null and an empty strOrder and come back in effective date order, and a supplied sort such as UNRECEIVED_AMT DESC should still win.

@@ -158,12 +158,8 @@
             // null SO_TOTAL adds 0. Example: orders of 100 and null for the same pair give
             // DONE_NUM 2 and DONE_AMOUNT 100. A null or empty strSort sorts by DONE_AMOUNT DESC.
             string sql = @"SELECT C.CUS_NM_LINE, E.EMP_NAME, COUNT(1) AS DONE_NUM, SUM(ISNULL(S.SO_TOTAL, 0)) AS DONE_AMOUNT
- FROM SALES_ORDER S LEFT JOIN CUST C ON C.CUST_KEY = S.SO_CUST_KEY LEFT JOIN EMPLOYEE E ON E.EMP_EMP_NO = S.SO_SALES_NO
- LEFT JOIN SALES_REFERRL SR ON SR.SRF_KEY = S.SO_REF_NO
- WHERE S.SO_EFFECTDT IS NOT NULL " + strWhere + " GROUP BY C.CUS_NM_LINE, E.EMP_NAME ORDER BY " + (string.IsNullOrEmpty(strSort) ? "DONE_AMOUNT DESC" : strSort);
-            DataTable dt = null;
-            database.LoadData(CommandType.Text, sql, ref dt);
-            return dt;
+ FROM SALES_ORDER S LEFT JOIN CUST C ON C.CUST_KEY = S.SO_CUST_KEY LEFT JOIN EMPLOYEE E ON E.EMP_EMP_NO = S.SO_SALES_NO";
+            return Report(sql + EffectiveOrders + strWhere + " GROUP BY C.CUS_NM_LINE, E.EMP_NAME", strSort, "DONE_AMOUNT DESC");
         }
 
         /// <summary>
@@ -177,12 +173,8 @@
             // gives 0.
             string sql = @"SELECT SD.SOD_PROD_NO, SD.SOD_PROD_NAME, S.SO_EFFECTDT, S.SO_ORDER_NO, C.CUS_NM_LINE,
  SD.SOD_ORDER_QTY AS SALES_QTY, ISNULL(SD.SOD_REAL_PRICE, 0) * ISNULL(SD.SOD_ORDER_QTY, 0) AS SALES_SUBTOTAL
- FROM SALES_ORDER_DETAIL SD INNER JOIN SALES_ORDER S ON S.SO_ORDER_NO = SD.SOD_ORDER_NO LEFT JOIN CUST C ON C.CUST_KEY = S.SO_CUST_KEY
- LEFT JOIN SALES_REFERRL SR ON SR.SRF_KEY = S.SO_REF_NO
- WHERE S.SO_EFFECTDT IS NOT NULL " + strWhere + " ORDER BY " + (string.IsNullOrEmpty(strSort) ? "S.SO_EFFECTDT, S.SO_ORDER_NO" : strSort);
-            DataTable dt = null;
-            database.LoadData(CommandType.Text, sql, ref dt);
-            return dt;
+ FROM SALES_ORDER_DETAIL SD INNER JOIN SALES_ORDER S ON S.SO_ORDER_NO = SD.SOD_ORDER_NO LEFT JOIN CUST C ON C.CUST_KEY = S.SO_CUST_KEY";
+            return Report(sql + EffectiveOrders + strWhere, strSort, "S.SO_EFFECTDT, S.SO_ORDER_NO");
         }
 
         /// <summary>
@@ -196,12 +188,8 @@
             // 30 for one product give SALES_QTY 3 and SALES_TOTAL 50.
             string sql = @"SELECT SD.SOD_PROD_NO, SD.SOD_PROD_NAME, SUM(ISNULL(SD.SOD_ORDER_QTY, 0)) AS SALES_QTY,
  SUM(ISNULL(SD.SOD_REAL_PRICE, 0) * ISNULL(SD.SOD_ORDER_QTY, 0)) AS SALES_TOTAL
- FROM SALES_ORDER_DETAIL SD INNER JOIN SALES_ORDER S ON S.SO_ORDER_NO = SD.SOD_ORDER_NO LEFT JOIN PRODUCT P ON P.PROD_PROD_NO = SD.SOD_PROD_NO
- LEFT JOIN SALES_REFERRL SR ON SR.SRF_KEY = S.SO_REF_NO
- WHERE S.SO_EFFECTDT IS NOT NULL " + strWhere + " GROUP BY SD.SOD_PROD_NO, SD.SOD_PROD_NAME ORDER BY " + (string.IsNullOrEmpty(strSort) ? "SALES_TOTAL DESC" : strSort);
-            DataTable dt = null;
-            database.LoadData(CommandType.Text, sql, ref dt);
-            return dt;
+ FROM SALES_ORDER_DETAIL SD INNER JOIN SALES_ORDER S ON S.SO_ORDER_NO = SD.SOD_ORDER_NO LEFT JOIN PRODUCT P ON P.PROD_PROD_NO = SD.SOD_PROD_NO";
+            return Report(sql + EffectiveOrders + strWhere + " GROUP BY SD.SOD_PROD_NO, SD.SOD_PROD_NAME", strSort, "SALES_TOTAL DESC");
         }
 
         /// <summary>
@@ -283,11 +271,8 @@
             // row because every selected column is order-level.
             string sql = @"SELECT DISTINCT C.CUS_NM_LINE, E.EMP_NAME, S.SO_EFFECTDT, S.SO_ORDER_NO, S.SO_TOTAL, S.SO_RECEIVABLE
  FROM SALES_ORDER S LEFT JOIN CUST C ON C.CUST_KEY = S.SO_CUST_KEY LEFT JOIN EMPLOYEE E ON E.EMP_EMP_NO = S.SO_SALES_NO
- LEFT JOIN SALES_ORDER_DETAIL SD ON SD.SOD_ORDER_NO = S.SO_ORDER_NO LEFT JOIN SALES_REFERRL SR ON SR.SRF_KEY = S.SO_REF_NO
- WHERE S.SO_EFFECTDT IS NOT NULL " + strWhere + " ORDER BY " + (string.IsNullOrEmpty(strSort) ? "S.SO_EFFECTDT, S.SO_ORDER_NO" : strSort);
-            DataTable dt = null;
-            database.LoadData(CommandType.Text, sql, ref dt);
-            return dt;
+ LEFT JOIN SALES_ORDER_DETAIL SD ON SD.SOD_ORDER_NO = S.SO_ORDER_NO";
+            return Report(sql + EffectiveOrders + strWhere, strSort, "S.SO_EFFECTDT, S.SO_ORDER_NO");
         }
 
         /// <summary>
@@ -301,39 +286,28 @@
             string sql = @"SELECT C.CUS_NM_LINE, E.EMP_NAME, S.SO_EFFECTDT, S.SO_ORDER_NO, SD.SOD_PROD_NAME, SD.SOD_ORDER_QTY, SD.SOD_PROD_UNIT, SD.SOD_REAL_PRICE,
  ISNULL(SD.SOD_REAL_PRICE, 0) * ISNULL(SD.SOD_ORDER_QTY, 0) AS SUBTOTAL
  FROM SALES_ORDER_DETAIL SD INNER JOIN SALES_ORDER S ON S.SO_ORDER_NO = SD.SOD_ORDER_NO LEFT JOIN CUST C ON C.CUST_KEY = S.SO_CUST_KEY
- LEFT JOIN EMPLOYEE E ON E.EMP_EMP_NO = S.SO_SALES_NO LEFT JOIN SALES_REFERRL SR ON SR.SRF_KEY = S.SO_REF_NO
- WHERE S.SO_EFFECTDT IS NOT NULL " + strWhere + " ORDER BY " + (string.IsNullOrEmpty(strSort) ? "S.SO_EFFECTDT, S.SO_ORDER_NO" : strSort);
-            DataTable dt = null;
-            database.LoadData(CommandType.Text, sql, ref dt);
-            return dt;
+ LEFT JOIN EMPLOYEE E ON E.EMP_EMP_NO = S.SO_SALES_NO";
+            return Report(sql + EffectiveOrders + strWhere, strSort, "S.SO_EFFECTDT, S.SO_ORDER_NO");
         }
 
         /// <summary>
         /// 回款概况：有合同 (sc) 的订单 (so，客户 cu，销售负责人 emp，销售机会 sr) 每单一行：订单金额 SC_TOTAL_AMT、应收 SO_RECEIVABLE、
-        /// 已收 RECEIVED_AMT (SALES_CONT_REMIT 之和)、未收 UNRECEIVED_AMT (不小于 0)；strWhere 以 "AND ..." 接在条件后
+        /// 已收 RECEIVED_AMT (SALES_CONT_REMIT 之和)、未收 UNRECEIVED_AMT (不小于 0)；strWhere 以 "AND ..." 接在条件后，strOrder 为空时按生效日期
         /// </summary>
         public DataTable GetPaidProfile(string strWhere, string strOrder)
         {
-            // Each remittance sum is recomputed in three identical subqueries. UNRECEIVED_AMT is
+            // RECEIVED_AMT is the remittance sum joined in ContractFrom. UNRECEIVED_AMT is
             // the contract total minus the received sum, floored at 0. Example: a total of 1000
             // with remittances of 400 and 700 gives RECEIVED_AMT 1100 and UNRECEIVED_AMT 0, not
             // -100. A null total counts as 0 in the arithmetic but shows as null in SC_TOTAL_AMT.
-            // strOrder has no default and must be supplied.
             string sql = @"SELECT cu.CUS_NM_LINE, so.SO_ORDER_NO, so.SO_EFFECTDT, emp.EMP_NAME, sc.SC_TOTAL_AMT, so.SO_RECEIVABLE,
- ISNULL((SELECT SUM(r.SCR_REMIT_AMT) FROM SALES_CONT_REMIT r WHERE r.SCR_SC_NO = sc.SC_NO), 0) AS RECEIVED_AMT,
- CASE WHEN ISNULL(sc.SC_TOTAL_AMT, 0) - ISNULL((SELECT SUM(r.SCR_REMIT_AMT) FROM SALES_CONT_REMIT r WHERE r.SCR_SC_NO = sc.SC_NO), 0) < 0 THEN 0
- ELSE ISNULL(sc.SC_TOTAL_AMT, 0) - ISNULL((SELECT SUM(r.SCR_REMIT_AMT) FROM SALES_CONT_REMIT r WHERE r.SCR_SC_NO = sc.SC_NO), 0) END AS UNRECEIVED_AMT
- FROM SALES_CONTRACT sc INNER JOIN SALES_ORDER so ON so.SO_ORDER_NO = sc.SC_ORDER_NO LEFT JOIN CUST cu ON cu.CUST_KEY = so.SO_CUST_KEY
- LEFT JOIN EMPLOYEE emp ON emp.EMP_EMP_NO = so.SO_SALES_NO LEFT JOIN SALES_REFERRL sr ON sr.SRF_KEY = so.SO_REF_NO
- WHERE 1 = 1 " + strWhere + " ORDER BY " + strOrder;
-            DataTable dt = null;
-            database.LoadData(CommandType.Text, sql, ref dt);
-            return dt;
+ ISNULL(rcv.RCV_AMT, 0) AS RECEIVED_AMT," + UnreceivedAmount + ContractFrom;
+            return Report(sql + " WHERE 1 = 1 " + strWhere, strOrder, "so.SO_EFFECTDT, so.SO_ORDER_NO");
         }
 
         /// <summary>
         /// 回款明细：每笔回款 (scr，合同 sc，订单 so，客户 cu，销售负责人 emp，登记人 emp1，销售机会 sr)：订单、回款日期、付款方式、登记人、回款金额，
-        /// 及其合同金额 SC_TOTAL_AMT 与合同的未收金额 UNRECEIVED_AMT；strWhere 以 "AND ..." 接在条件后
+        /// 及其合同金额 SC_TOTAL_AMT 与合同的未收金额 UNRECEIVED_AMT；strWhere 以 "AND ..." 接在条件后，strOrder 为空时按生效日期、订单号与回款日期
         /// </summary>
         public DataTable GetPaidDetails(string strWhere, string strOrder)
         {
@@ -342,16 +316,35 @@
             // rows. The payment method name comes from CODE_DESCR under type 'PayMethod_CD',
             // matching the integer SCR_PAY_METHOD cast to nvarchar.
             string sql = @"SELECT cu.CUS_NM_LINE, so.SO_ORDER_NO, so.SO_EFFECTDT, emp.EMP_NAME, scr.SCR_REMIT_DT, PM.CDE_CODE_DESCR AS SCR_PAY_METHOD_NM,
- emp1.EMP_NAME AS SCR_CREATE_NAME, scr.SCR_REMIT_AMT, sc.SC_NO, sc.SC_TOTAL_AMT,
- CASE WHEN ISNULL(sc.SC_TOTAL_AMT, 0) - ISNULL((SELECT SUM(r.SCR_REMIT_AMT) FROM SALES_CONT_REMIT r WHERE r.SCR_SC_NO = sc.SC_NO), 0) < 0 THEN 0
- ELSE ISNULL(sc.SC_TOTAL_AMT, 0) - ISNULL((SELECT SUM(r.SCR_REMIT_AMT) FROM SALES_CONT_REMIT r WHERE r.SCR_SC_NO = sc.SC_NO), 0) END AS UNRECEIVED_AMT
- FROM SALES_CONT_REMIT scr INNER JOIN SALES_CONTRACT sc ON sc.SC_NO = scr.SCR_SC_NO INNER JOIN SALES_ORDER so ON so.SO_ORDER_NO = sc.SC_ORDER_NO
- LEFT JOIN CUST cu ON cu.CUST_KEY = so.SO_CUST_KEY LEFT JOIN EMPLOYEE emp ON emp.EMP_EMP_NO = so.SO_SALES_NO LEFT JOIN EMPLOYEE emp1 ON emp1.EMP_EMP_NO = scr.SCR_CREATE_BY
- LEFT JOIN SALES_REFERRL sr ON sr.SRF_KEY = so.SO_REF_NO
- LEFT JOIN CODE_DESCR PM ON PM.CDE_INT_TYP_CD = N'PayMethod_CD' AND PM.CDE_CODE = CAST(scr.SCR_PAY_METHOD AS nvarchar(10))
- WHERE 1 = 1 " + strWhere + " ORDER BY " + strOrder;
-            DataTable dt = null;
-            database.LoadData(CommandType.Text, sql, ref dt);
+ emp1.EMP_NAME AS SCR_CREATE_NAME, scr.SCR_REMIT_AMT, sc.SC_NO, sc.SC_TOTAL_AMT," + UnreceivedAmount + ContractFrom + @"
+ INNER JOIN SALES_CONT_REMIT scr ON scr.SCR_SC_NO = sc.SC_NO LEFT JOIN EMPLOYEE emp1 ON emp1.EMP_EMP_NO = scr.SCR_CREATE_BY
+ LEFT JOIN CODE_DESCR PM ON PM.CDE_INT_TYP_CD = N'PayMethod_CD' AND PM.CDE_CODE = CAST(scr.SCR_PAY_METHOD AS nvarchar(10))";
+            return Report(sql + " WHERE 1 = 1 " + strWhere, strOrder, "so.SO_EFFECTDT, so.SO_ORDER_NO, scr.SCR_REMIT_DT");
+        }
+
+        // Closes the FROM clause of every sales report: joins the opportunity as SR, so strWhere
+        // can filter on it, and keeps only effective orders S. strWhere follows directly.
+        private const string EffectiveOrders = @" LEFT JOIN SALES_REFERRL SR ON SR.SRF_KEY = S.SO_REF_NO
+ WHERE S.SO_EFFECTDT IS NOT NULL ";
+
+        // The tables behind both collection reports. rcv has at most one row per contract, so it
+        // never multiplies rows; RCV_AMT is null for a contract without remittances.
+        private const string ContractFrom = @" FROM SALES_CONTRACT sc INNER JOIN SALES_ORDER so ON so.SO_ORDER_NO = sc.SC_ORDER_NO
+ LEFT JOIN (SELECT r.SCR_SC_NO AS RCV_SC_NO, SUM(r.SCR_REMIT_AMT) AS RCV_AMT FROM SALES_CONT_REMIT r GROUP BY r.SCR_SC_NO) rcv ON rcv.RCV_SC_NO = sc.SC_NO
+ LEFT JOIN CUST cu ON cu.CUST_KEY = so.SO_CUST_KEY LEFT JOIN EMPLOYEE emp ON emp.EMP_EMP_NO = so.SO_SALES_NO
+ LEFT JOIN SALES_REFERRL sr ON sr.SRF_KEY = so.SO_REF_NO";
+
+        // Contract total minus the received sum, floored at 0. Needs sc and rcv from ContractFrom.
+        private const string UnreceivedAmount = @" CASE WHEN ISNULL(sc.SC_TOTAL_AMT, 0) - ISNULL(rcv.RCV_AMT, 0) < 0 THEN 0
+ ELSE ISNULL(sc.SC_TOTAL_AMT, 0) - ISNULL(rcv.RCV_AMT, 0) END AS UNRECEIVED_AMT";
+
+        /// <summary>
+        /// 运行报表查询，strSort 为空时按 defaultSort 排序
+        /// </summary>
+        private static DataTable Report(string query, string strSort, string defaultSort)
+        {
+            DataTable dt = null;
+            database.LoadData(CommandType.Text, query + " ORDER BY " + (string.IsNullOrEmpty(strSort) ? defaultSort : strSort), ref dt);
             return dt;
         }
 
